The flipbook component only handles atlases laid out as a square grid. It derives the grid from the frame count, so an 8-frame sheet is always read as 3 by 3 and a 6-frame strip as 3 by 3. Sheets exported as 4 by 2 or 6 by 1 show the wrong cells at the wrong scale. I want to be able to give the atlas's column and row counts in the inspector. Existing setups that leave these alone must still animate exactly as they do now. Most sprite sheets are not square, so today they have to be re-exported just to play.

Today the grid is described by a single private integer, `size`, computed in `Start` as `Mathf.CeilToInt(Mathf.Sqrt(numFrames))`. `Update` uses that one number for both axes. The horizontal offset is `(float)frame / size - frame / size`, which is the fractional part of frame over size, so it equals `(frame % size) / size`. The vertical offset is `1 - (frame / size) / size - 1 / size`, and the texture scale is `1 / size` in both directions. The header comment states the assumption outright: the component plays from a square texture atlas.

That assumption is the whole problem. Take an 8-frame sheet laid out 4 columns by 2 rows. `size` becomes 3 and the scale becomes a third by a third. Frame 5 gets column 2 and row 1, giving an offset of about 0.667 by 0.333. The real frame 5 sits at column 1, row 1 of a 4 by 2 grid, which is offset 0.25 by 0 at scale 0.25 by 0.5. Every frame is sampled from the wrong place, and every frame is cropped wrongly.

I will add two public integers, `columns` and `rows`, so they show up in the inspector like the other settings. Both default to zero, and zero means "derive it". `Start` resolves them into two private fields, `gridColumns` and `gridRows`, and `Update` uses those in place of `size`.

The resolution rules are these. If neither value is set, both axes use the same ceiling of the square root as today. If only `columns` is set, rows become the ceiling of `numFrames / gridColumns`. If only `rows` is set, columns become the ceiling of `numFrames / rows`. If both are set, they are taken as given. Deriving the missing axis this way means a horizontal strip only needs `columns` set to the frame count, or `rows` set to 1.

I considered keeping `size` and adding a single aspect setting. That still could not describe a 6 by 1 strip cleanly, and the two-count approach matches how sheet exporters describe their output.

In `Update` the horizontal offset becomes `(frame % gridColumns) / gridColumns`. I am writing that modulo directly instead of reusing the fractional-part trick, because it reads more clearly now that the divisor is no longer shared with the other axis. The vertical offset divides the row index `frame / gridColumns` by `gridRows` and subtracts `1 / gridRows`, so row 0 still starts at the top of the texture. The scale becomes `1 / gridColumns` by `1 / gridRows`.

Frames still run left to right and top to bottom, so the playback order, ping-pong turning, the play-once stop and the random offset logic are all untouched. They work in frame indices, and the atlas lookup happens only after `(currentFrame + offset) % numFrames`.

Backward compatibility follows from the defaults. With `columns` and `rows` at zero, both grid values equal the old `size`. The modulo form of the x offset is mathematically the same as the old fractional expression. The y offset and scale are the same expressions with `size` spelled differently. A 9-frame square atlas keeps frame 4 at 0.333 by 0.333, exactly as the existing comment says.

The code that calls `PlayOnce()` or toggles `enabled` on this component does not touch the grid, so it keeps working. The comment beside the offset calculation needs a non-square example added, and the header comment must stop promising a square atlas.

Zero frames with no grid given still divides by zero, as it does now; I am not changing that behaviour. Negative counts are treated like zero because the checks are `> 0`.

A test should pin down a few cases. Default settings must reproduce the square offsets: with 9 frames, frame 4 gives 0.333 by 0.333 and scale 0.333 by 0.333. With 8 frames, 4 columns and 2 rows, frame 5 must give 0.25 by 0 at scale 0.25 by 0.5. With 6 frames and only `rows` set to 1, the grid must resolve to 6 by 1, and frame 3 must sit at x 0.5 and y 0.

@@ -1,5 +1,7 @@
 /*
- * Plays a flipbook from a square texture atlas by moving the material's texture offset and scale.
+ * Plays a flipbook from a texture atlas by moving the material's texture offset and scale. The atlas
+ * grid is given by columns and rows; either left at zero is derived from numFrames, and both at zero
+ * give a square grid.
  * PlayOnce, Loop and Stop switch modes; Update advances at most one frame per timePerFrame in
  * ping-pong, single-run or loop order, and hides the renderer while stopped.
  */
@@ -17,11 +19,30 @@
     int direction = 1;
     int offset;
 
-    int size;
+    // Atlas layout; zero means derive it from numFrames.
+    public int columns;
+    public int rows;
+
+    int gridColumns;
+    int gridRows;
     
     void Start ()
     {
-        size = Mathf.CeilToInt(Mathf.Sqrt(numFrames));
+        int square = Mathf.CeilToInt(Mathf.Sqrt(numFrames));
+
+        if (columns > 0)
+            gridColumns = columns;
+        else if (rows > 0)
+            gridColumns = Mathf.CeilToInt((float)numFrames / rows);
+        else
+            gridColumns = square;
+
+        if (rows > 0)
+            gridRows = rows;
+        else if (columns > 0)
+            gridRows = Mathf.CeilToInt((float)numFrames / gridColumns);
+        else
+            gridRows = square;
 
         if (!playAtStart) {
             stopped = true;
@@ -102,14 +123,15 @@
 
             cycleAt = Time.time + timePerFrame;
 
-            // Frames run left to right, top to bottom: with size 3, frame 4 is column 1, row 1,
-            // giving x 0.333 and y 1 - 0.333 - 0.333 = 0.333.
+            // Frames run left to right, top to bottom: with 3 columns and 3 rows, frame 4 is column 1,
+            // row 1, giving x 0.333 and y 1 - 0.333 - 0.333 = 0.333. With 4 columns and 2 rows,
+            // frame 5 is column 1, row 1, giving x 0.25 and y 1 - 0.5 - 0.5 = 0.
             var frame = (currentFrame + offset) % numFrames;
-            var texOffsetX = (float)frame / size - frame / size;
-            var texOffsetY = 1.0f - (float)(frame / size) / size - 1.0f / size;
+            var texOffsetX = (float)(frame % gridColumns) / gridColumns;
+            var texOffsetY = 1.0f - (float)(frame / gridColumns) / gridRows - 1.0f / gridRows;
 
             renderer.material.mainTextureOffset = new Vector2(texOffsetX, texOffsetY);
-            renderer.material.mainTextureScale = new Vector2(1.0f / size, 1.0f / size);
+            renderer.material.mainTextureScale = new Vector2(1.0f / gridColumns, 1.0f / gridRows);
         }
 	}
 }
